The cloth-effect success window handles a failed preparation badly. If the window data is of the wrong type, there is no main player, or the player lacks the item, the window is never marked ready and never closes, so anything waiting for the close message waits forever. Two of those cases are not even logged.

The success effect also switches on before the preview has loaded. When the window is shown again, the earlier readiness is never cleared.

Wanted: effects and readiness reset on every showing, the effect starts together with the loaded preview and is off once hidden, and any failed preparation is logged and closes the window.

Today PrepareWnd does its work in a fixed order. It destroys any old player, creates a new PartPlayer at once, and reads the window data as a ClothEffectSucWndParm. If that succeeds, it turns both effect objects off and then on again according to m_SucType. Only after that does it look for the main player and the item. The preview loads over several frames through the PartPlayer.Load iterator, and ReadyShow is set to true only at the very end, inside the innermost branch.

Several problems come from that order. First, the effect for the result type is switched on in the first frame of the coroutine, while the item's part is still loading. The celebration effect can therefore run over an empty preview.

Second, the three failure paths just fall out of the coroutine. A parm that is not a ClothEffectSucWndParm falls through silently. So does an item type the main player does not own. Only the missing main player case logs anything. In all three cases ReadyShow stays unset and no one hides the window. Close_ClothEffectSuc is broadcast only from OnHideWnd, so a listener waiting for it is never released.

Third, the PartPlayer is created before anything has been checked. A failed preparation leaves an unused player alive until the next hide or show. Fourth, nothing in these lines ever sets ReadyShow back to false. Unless the base window resets it on show, which I would still have to check, a second showing starts with the readiness left over from the first. The old result could then count as ready while the new player is still loading.

Take a concrete case: data with m_SucType LevelUp and an m_ItemType the main player does not have. Under the present code m_EffectLevelUp becomes active and a fresh PartPlayer exists. GetItemByType returns null, the coroutine ends, nothing is logged, and the window remains shown but never ready. After the change the coroutine first sets ReadyShow to false and turns both effects off. It destroys any old player but creates no new one. It logs that the main player has no item of that type, waits one frame, and calls UIMgr.HideUI(UIID). That reaches OnHideWnd, which broadcasts Close_ClothEffectSuc as it always has.

In the normal case, say Replace with an item that exists, the visible result is the same as before except for timing. m_EffectReplace now turns on only after the load loop has finished and m_Preview.Show has received the player, just before ReadyShow is set. The preview and the effect therefore appear together.

For the effect handling I pull the two SetActive calls into a small helper that turns both effects off, plus a second helper that turns on the one matching the result type. The old inline block did both jobs at the top of the parm branch. Splitting it lets the same off-switch run at the start of every preparation and in OnHideWnd, so a hidden window never keeps a running effect. It also keeps the rule that a result type other than LevelUp or Replace leaves both effects off; I move that comment onto the helper. The alternative of keeping the block inline and repeating the two SetActive(false) lines in OnHideWnd would duplicate the same pair of calls in three places.

For the failure handling I considered two options. One was to flatten PrepareWnd into early returns through a validating helper with out parameters. That would reindent the whole load section for no behavioural gain. Instead I keep the existing nesting, add the missing else branches with their own error messages, and track success in a local flag. The existing message for the missing main player stays word for word. The new messages name the ExData type mismatch and the missing item type; the item type is concatenated into the text, which works whatever its underlying type is.

When the flag is still false at the end, the coroutine waits one frame and then hides its own window. The wait matters. In all three failure cases, the failure is found during the first MoveNext, and that runs synchronously inside StartCoroutine, inside OnShowWnd. Calling HideUI there would re-enter the UI manager while it is still in the middle of showing this window. After the wait, OnHideWnd runs normally. Its StopCoroutine("PrepareWnd") stops this very coroutine, but nothing follows the HideUI call, so that is harmless. DestroyPlayer is a no-op because no player was created.

Moving PartPlayer.CreatePartPlayer into the branch where the item is found means a player exists only when there is something to load. The rest of the loading code does not need to change. It already uses m_PartPlayer only inside that branch, and DestroyPlayer already tolerates a null player. The header comment must change, because it describes the old order: readiness and effects are now cleared first, the effect follows the preview, and failures close the window. The comment above the destroy call must change too, since the player is no longer created right after it.

Callers will notice three things. The window now closes itself and broadcasts Close_ClothEffectSuc when preparation fails. The effect appears later. ReadyShow is false at the start of every showing. Code that shows the window with valid data and later hides it gets the same broadcast as before. The wiring that tests use to obtain the window through Wire.Window with ui_clotheffectsuc is unaffected, because no public member changes.

A test should show the window with data whose item type the main player lacks. It should check that after one frame the window has been hidden, the close message was broadcast, and neither effect object is active. A second test should show the window with valid LevelUp data. It should check that m_EffectLevelUp stays inactive until the load finishes, and that ReadyShow goes from false to true only then. Showing it a second time should start from ReadyShow false again.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a cloth-effect replace or level-up. OnShowWnd restarts PrepareWnd with the
- * window's ExData. PrepareWnd rebuilds a PartPlayer, activates the effect for the result type and
- * loads the main player's item of the given type with the given effect. It then hands the player
- * to the preview and marks the window ready. OnHideWnd stops the coroutine, destroys the player
- * and broadcasts the close message.
+ * window's ExData. PrepareWnd clears readiness and both effects, rebuilds a PartPlayer and loads
+ * the main player's item of the given type with the given effect. It then hands the player to the
+ * preview, activates the effect for the result type and marks the window ready. When the ExData,
+ * the main player or the item is missing, the window closes itself a frame later. OnHideWnd stops
+ * the coroutine, turns the effects off, destroys the player and broadcasts the close message.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,7 @@
     public override void OnHideWnd()
     {
         StopCoroutine("PrepareWnd");
+        HideSucEffects();
         DestroyPlayer();
         Messenger.Broadcast("Close_ClothEffectSuc", MessengerMode.DONT_REQUIRE_LISTENER);
         base.OnHideWnd();
@@ -46,32 +48,27 @@
 
     IEnumerator PrepareWnd(object exData)
     {
-        // Frees any player left from an earlier showing before creating a new one.
+        // Every showing starts not ready and without effects, so a window shown again does not
+        // reveal the previous result while the new player is still loading.
+        ReadyShow = false;
+        HideSucEffects();
+        bool prepared = false;
+
+        // Frees any player left from an earlier showing; a new one is created only once the item
+        // to preview has been found.
         DestroyPlayer();
-        m_PartPlayer = PartPlayer.CreatePartPlayer();
 
         ClothEffectSucWndParm parm = exData as ClothEffectSucWndParm;
         if (parm != null)
         {
-            // Both effects are turned off first; a result type other than LevelUp or Replace
-            // leaves both off.
-            m_EffectLevelUp.SetActive(false);
-            m_EffectReplace.SetActive(false);
-            if (parm.m_SucType == ClothEffectSucType.LevelUp)
-            {
-                m_EffectLevelUp.SetActive(true);
-            }
-            else if (parm.m_SucType == ClothEffectSucType.Replace)
-            {
-                m_EffectReplace.SetActive(true);
-            }
-
             PlayerBase MainPlayer = CommonLogicData.MainPlayer;
             if (MainPlayer != null && MainPlayer.RoleItem != null)
             {
                 CItemBase itemBase = MainPlayer.RoleItem.GetItemByType(parm.m_ItemType);
                 if (itemBase != null)
                 {
+                    m_PartPlayer = PartPlayer.CreatePartPlayer();
+
                     // The part resource name is the item's atlas name with ".clh" appended.
                     string partRes = itemBase.ItemInfo.m_strAtlas + ".clh";
 
@@ -82,9 +79,17 @@
                     }
                     m_Preview.Show((ItemCloth_Type)(int)itemBase.ItemInfo.GetClothPos(), m_PartPlayer, 10f);
 
+                    // The effect starts only now, together with the loaded preview.
+                    ShowSucEffect(parm.m_SucType);
+
                     // Set only when the item is found, so a missing item never marks the window
                     // ready.
                     ReadyShow = true;
+                    prepared = true;
+                }
+                else
+                {
+                    Debug.LogError("UIClothEffectSucCtrl PrepareWnd, main player has no item of type " + parm.m_ItemType + ".");
                 }
             }
             else
@@ -92,6 +97,19 @@
                 // Reached when there is no main player or it has no role items.
                 Debug.LogError("UIClothEffectSucCtrl PrepareWnd, NewPlayer can not be null.");
             }
+        }
+        else
+        {
+            Debug.LogError("UIClothEffectSucCtrl PrepareWnd, ExData is not a ClothEffectSucWndParm.");
+        }
+
+        if (!prepared)
+        {
+            // Nothing can be previewed, so the window closes itself instead of staying open but
+            // never ready. Waiting a frame keeps the close out of the OnShowWnd call that started
+            // this coroutine.
+            yield return null;
+            UIMgr.HideUI(UIID);
         }
     }
 
@@ -107,6 +125,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the effect for the result type; a type other than LevelUp or Replace leaves both
+    /// effects off.
+    /// </summary>
+    void ShowSucEffect(ClothEffectSucType sucType)
+    {
+        HideSucEffects();
+        if (sucType == ClothEffectSucType.LevelUp)
+        {
+            m_EffectLevelUp.SetActive(true);
+        }
+        else if (sucType == ClothEffectSucType.Replace)
+        {
+            m_EffectReplace.SetActive(true);
+        }
+    }
+
+    void HideSucEffects()
+    {
+        m_EffectLevelUp.SetActive(false);
+        m_EffectReplace.SetActive(false);
+    }
+
     void OnClickClose()
     {
         UIMgr.HideUI(UIID);
